Most of the level and result-scene tests pin each rule to a single level or input, even where the level table says the rule applies more widely. The clock test only covers level 1's 120 seconds, and winning level 5 is only tried from a highest level of 4. The result pay is checked for one set of prefs, the failed result for one sound setting, and shooting without a bullet count for level 1 only. The rules already exercised should be swept across the other levels and values, so that a regression on any one of them is caught.

The level table at the top of the class already lists, for every level, its environment, soldiers to kill, seconds and bullets. Most tests after it still pick one row and hard-code numbers worked out for that row. The clock test uses level 1 and the literals "120", "119", 118 to 119 and "wait 118.9". The win test starts from HighestLevelA1 4 and checks that it ends at 5. The completed-result test works one example of 45 seconds and 6 soldiers. The failed-result test only runs with Sound 1. Each rule is written down once, but it is checked at only one point.

The weakness is that a rule that depends on per-level data can break for one level without any test noticing. If the countdown read a fixed 120 instead of the level's own seconds, level 1 would still pass, and so would level 9, which also has 120. Only levels 5 to 8 (150) and 10 (100) would expose it. The same goes for the highest-level rule. One row where the played level is higher than the stored one cannot tell "take the maximum" apart from "always overwrite with the played level". Only the separate earlier-level fact tells them apart, and only on the result scene, not when the win is played through in scene 2.

For the clock, I turn the fact into a theory over level and seconds. The rows are 1 and 120, 5 and 150, 9 and 120, and 10 and 100, all from the start table. The numbers follow from the present ones. Before ok, t_time shows the full time. After ok and one second, it shows time − 1. TotalTime lies between time − 2 and time − 1. After time − 1.1 more seconds the build index is still 2, and 0.2 s later Time.timeScale is 0 and levelFail is shown. For level 1 that gives exactly today's values of 119, 118 to 119, and a wait of 118.9. For level 10 it gives "99", 98 to 99, a wait of 98.9, and failure at 100.1 s of play. I also add a check that levelFail is not shown while the level is still running, so the "still running" half of the claim checks the panel as well as the scene index.

The wait command takes its seconds as text. A computed double like 118.9 has to be written with a period whatever the machine's culture is. Otherwise a comma locale would send "wait 118,9" to Example.Command. So I format it with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The file already takes this approach of importing what it calls, and the import is the only addition to the header.

For the level 5 win, the six shots, the 2.02 s wait and the pay check stay exactly as they are. What changes is the starting HighestLevelA1, now a parameter with the expected value after. The rows are 4 then 5, 5 then 5, and 8 then 8. The last row is the one that matters. Winning level 5 with level 8 already reached must leave 8, which the completed-result fact with level 2 and highest 5 already expects of the result scene. Now it is checked along the real play path from scene 2 as well. The method name keeps its wording, because level 6 is unlocked in every row, and a summary states what the rows mean.

The completed-result fact becomes a theory over the level played, the highest before, TotalTime, TotalAnimal, coins before and highest after. The pay rule is already implied by two tests. One is 45 × 10 + 6 × 100 = 1050. The other is the win test's TotalTime × 10 + 600. So the expected strings are built from that rule instead of literals. The first row reproduces today's case exactly: "Time     : 450", "Soldiers : 600", "Total    : 1050", and coins 1150. The second row is level 10 from 9 with 0 seconds and 8 soldiers. It gives "Time     : 0", "Soldiers : 800", "Total    : 800" and 800 coins, with the highest now 10. That covers the last level and a zero time component. The third row plays level 3 with highest 7, 30 seconds, 4 soldiers and 50 coins. That gives 300 + 400 = 700, coins 750, and the highest staying 7, so it checks both pay and no-lowering at once. The fourth row is level 6 at its full 150 seconds with 6 soldiers and 2500 coins. That is 1500 + 600 = 2100 and coins 4600, with the highest staying 6 when it equals the played level. The Volume and ad checks stay, since Sound is unset and Advertisement.isInitialized is set in every row. I leave the separate earlier-level fact as it is rather than folding it in, so no existing check goes away.

The failed-result fact gets a sound parameter with the expected music volume. With 1 and 1 the test is today's case. With 0 and 0 it is the silent case, which until now was only reached by leaving Sound unset on a completed result. It also becomes a stronger check that failing pays nothing. Today it runs with no TotalTime or TotalAnimal, so even a failure path that paid would add 0 and the "700" checks would still pass. I now set SelectLevel 5, HighestLevelA1 4, TotalTime 45 and TotalAnimal 6. If the failed result paid like a completed one, coins would become 1750, and if it unlocked, the highest would become 5. The test asserts 700 in both Coin_text and the TotalCoins pref, and a highest of 4. The rest of the flow is unchanged: next leads to the level list with 700 coins, and restart and menu load scenes 2 and 1. The leading comment is reworded so it no longer says the music plays in every run.

The last gap is levels without a bullet count. The last-bullet test shows this only for level 1. Levels 2, 3, 4 and 7 to 10 are listed with 0 bullets too. I add a theory over levels 1, 2, 4, 7, 9 and 10 with their soldier targets. It clicks ok, then fires once, and checks that the gun's is_fire flag is set and that "sound gun_fire" is printed. It also checks that t_bullet is empty, totBullet stays 0, playUI.isTime is still true and video_pannel is hidden. One target breaking should drop t_bottle to target − 1 in two digits, the same "05" pattern level 5 shows after one hit out of six. For level 1 that is "01". For level 10 it is "07".

I leave out level 3 and check isTime after ok on purpose. The last-bullet test shows isTime goes false when a counted level runs dry, so a level without a count must keep it true after firing. That is the assertion that would catch a level wrongly treated as having bullets. Level 3 is left out of the no-count rows because its extras threshold is 1, far from one shot out of 4. It would be safe, but the chosen rows already cover every other environment that keeps no count, and the reused 7 and 8 appear through levels 9 and 10. None of the chosen rows reaches its extras threshold with one shot: level 4 goes from 5 to 4 against a threshold of 2, and level 7 from 7 to 6 against 3.

I do not try to widen the single-shot test to level 6. The nearest-target claim there depends on soldier1's position in environment 5, and nothing in these tests says where targets sit in environment 6. The no-count theory avoids naming which soldier breaks for the same reason, and only checks the count.

Whatever breaks now shows up against the specific row, such as level 10's 100 seconds or a stored level 8. That is the point of sweeping these rules rather than keeping one worked example each.

@@ -7,6 +7,7 @@
  * totBullet, to reach a state without playing up to it. A wait counts in frames of 0.02 s of
  * scaled time.
  */
+using System.Globalization;
 using System.Linq;
 using n_level_handelling;
 using UnityEngine;
@@ -50,22 +51,31 @@
 		Assert.True(Shown("ok_btn"));
 	}
 
-	[Fact]
-	public void Clock_runs_after_ok_and_running_out_shows_failure()
-	{
-		// The clock is held before ok, so a second of waiting still leaves 120.
-		Scene(2, ("SelectLevel", 1));
+	/// <summary>
+	/// Rows are level and its seconds, as in the start table above.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 120)]
+	[InlineData(5, 150)]
+	[InlineData(9, 120)]
+	[InlineData(10, 100)]
+	public void Clock_runs_after_ok_and_running_out_shows_failure(int level, int time)
+	{
+		// The clock is held before ok, so a second of waiting still leaves the full time.
+		Scene(2, ("SelectLevel", level));
 		Do("wait 1");
-		Assert.Equal("120", Text("t_time"));
+		Assert.Equal(time.ToString(), Text("t_time"));
 		Do("click press_ok", "wait 1");
 		Assert.False(Shown("InstructionPannel"));
-		Assert.Equal("119", Text("t_time"));
-		// TotalTime holds the seconds left, which here is 118 or 119 after one second of play.
-		Assert.InRange(PlayerPrefs.GetInt("TotalTime"), 118, 119);
-		// After 118.9 more seconds the level is still running; 0.2 s later time is up, time is
-		// frozen and the failure panel shows.
-		Do("wait 118.9");
+		Assert.Equal((time - 1).ToString(), Text("t_time"));
+		// TotalTime holds the seconds left, which is one or two below the full time after one
+		// second of play, so 118 or 119 for level 1.
+		Assert.InRange(PlayerPrefs.GetInt("TotalTime"), time - 2, time - 1);
+		// After time - 1.1 more seconds (118.9 for level 1) the level is still running; 0.2 s
+		// later time is up, time is frozen and the failure panel shows.
+		Do("wait " + (time - 1.1).ToString(CultureInfo.InvariantCulture));
 		Assert.Equal(2, Engine.buildIndex);
+		Assert.False(Shown("levelFail"));
 		Do("wait 0.2");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Shown("levelFail"));
@@ -122,13 +132,20 @@
 		Assert.False(gun.GetBool("is_fire"));
 	}
 
-	[Fact]
-	public void Level_5_won_by_shooting_shows_completion_pays_and_unlocks_level_6()
+	/// <summary>
+	/// Rows are the highest level before and after. Winning level 5 raises it to 5 and never
+	/// lowers one already higher.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 5)]
+	[InlineData(5, 5)]
+	[InlineData(8, 8)]
+	public void Level_5_won_by_shooting_shows_completion_pays_and_unlocks_level_6(int highest, int unlocked)
 	{
 		// Six shots break the six soldiers nearest first, within the 12 bullets. The pay is
 		// TotalTime × 10 plus 6 × 100, so 2000 to 2100 means 140 to 150 of the 150 seconds were
 		// left.
-		Scene(2, ("SelectLevel", 5), ("HighestLevelA1", 4), ("TotalCoins", 100));
+		Scene(2, ("SelectLevel", 5), ("HighestLevelA1", highest), ("TotalCoins", 100));
 		Do("click press_ok", "wait 1");
 		for (int shot = 0; shot < 6; shot++)
 			Do("click fire");
@@ -140,7 +157,7 @@
 		Assert.InRange(pay, 2000, 2100);
 		Assert.Equal("Total    : " + pay, Text("t_total"));
 		Assert.Equal(100 + pay, PlayerPrefs.GetInt("TotalCoins"));
-		Assert.Equal(5, PlayerPrefs.GetInt("HighestLevelA1"));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("HighestLevelA1"));
 	}
 
 	[Fact]
@@ -167,6 +184,33 @@
 		// The second shot breaks the second of level 1's two targets, which completes it.
 		Do("click fire", "wait 2.02");
 		Assert.True(Shown("levelComplete"));
+	}
+
+	/// <summary>
+	/// Rows are a level that keeps no bullet count and its soldiers to kill, as in the start table
+	/// above.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(4, 5)]
+	[InlineData(7, 7)]
+	[InlineData(9, 7)]
+	[InlineData(10, 8)]
+	public void Levels_without_a_bullet_count_fire_without_spending_or_offering_a_video(int level, int target)
+	{
+		Scene(2, ("SelectLevel", level), ("Sound", 1));
+		Animator gun = GameObject.Find("gun1").GetComponent<Animator>();
+		Do("click press_ok", "click fire");
+		Assert.True(gun.GetBool("is_fire"));
+		Assert.Contains("sound gun_fire", printed);
+		// One target breaks, so the soldiers left drop by one, while no bullet is counted and the
+		// clock keeps running with no video offer.
+		Assert.Equal((target - 1).ToString("00"), Text("t_bottle"));
+		Assert.Equal("", Text("t_bullet"));
+		Assert.Equal(0, level_handelling.totBullet);
+		Assert.True(playUI.isTime);
+		Assert.False(Shown("video_pannel"));
 	}
 
 	[Fact]
@@ -218,22 +262,32 @@
 		Assert.Equal(3, Engine.buildIndex);
 	}
 
-	[Fact]
-	public void Completed_result_pays_time_and_soldiers_and_unlocks_the_next_level()
-	{
-		// Worked: Time 45 × 10 = 450, Soldiers 6 × 100 = 600, total 1050, coins 100 + 1050 = 1150,
-		// and the highest level goes from 4 to the played 5.
-		Scene(3, ("SelectLevel", 5), ("HighestLevelA1", 4), ("TotalTime", 45), ("TotalAnimal", 6), ("TotalCoins", 100));
+	/// <summary>
+	/// Rows are the level played, the highest level before, TotalTime, TotalAnimal, the coins
+	/// before and the highest level after. The pay is TotalTime × 10 plus TotalAnimal × 100, and
+	/// the highest level only ever rises to the level played.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 4, 45, 6, 100, 5)]
+	[InlineData(10, 9, 0, 8, 0, 10)]
+	[InlineData(3, 7, 30, 4, 50, 7)]
+	[InlineData(6, 6, 150, 6, 2500, 6)]
+	public void Completed_result_pays_time_and_soldiers_and_unlocks_the_next_level(int level, int highest, int time, int soldiers, int coins, int unlocked)
+	{
+		// Worked for the first row: Time 45 × 10 = 450, Soldiers 6 × 100 = 600, total 1050, coins
+		// 100 + 1050 = 1150, and the highest level goes from 4 to the played 5.
+		Scene(3, ("SelectLevel", level), ("HighestLevelA1", highest), ("TotalTime", time), ("TotalAnimal", soldiers), ("TotalCoins", coins));
 		level_handelling.is_complete = true;
 		Advertisement.isInitialized = true;
 		Again();
+		int pay = time * 10 + soldiers * 100;
 		Assert.True(Shown("levelComplete") && !Shown("levelFail"));
-		Assert.Equal("Time     : 450", Text("t_time"));
-		Assert.Equal("Soldiers : 600", Text("t_animals"));
-		Assert.Equal("Total    : 1050", Text("t_total"));
-		Assert.Equal("1150", Text("Coin_text"));
-		Assert.Equal(1150, PlayerPrefs.GetInt("TotalCoins"));
-		Assert.Equal(5, PlayerPrefs.GetInt("HighestLevelA1"));
+		Assert.Equal("Time     : " + time * 10, Text("t_time"));
+		Assert.Equal("Soldiers : " + soldiers * 100, Text("t_animals"));
+		Assert.Equal("Total    : " + pay, Text("t_total"));
+		Assert.Equal((coins + pay).ToString(), Text("Coin_text"));
+		Assert.Equal(coins + pay, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("HighestLevelA1"));
 		// Sound is unset and reads 0, so the music is silenced.
 		Assert.Equal(0, Volume("Bg"));
 		Assert.Contains("ad: Unity video", printed);
@@ -248,15 +302,23 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("HighestLevelA1"));
 	}
 
-	[Fact]
-	public void Failed_result_keeps_the_coins_and_next_returns_to_the_level_list_at_once()
-	{
-		// StartCoin is set, so the menu keeps 700 rather than granting its first-launch 1000. With
-		// Sound 1 the music plays.
-		Scene(3, ("StartCoin", 1), ("TotalCoins", 700), ("Sound", 1));
+	/// <summary>
+	/// Rows are Sound and the music volume it gives.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(0, 0)]
+	public void Failed_result_keeps_the_coins_and_next_returns_to_the_level_list_at_once(int sound, int volume)
+	{
+		// StartCoin is set, so the menu keeps 700 rather than granting its first-launch 1000. The
+		// music plays with Sound 1 and is silent with Sound 0. Time and soldiers are set, yet a
+		// failed level 5 pays nothing and leaves the highest level at 4.
+		Scene(3, ("SelectLevel", 5), ("HighestLevelA1", 4), ("TotalTime", 45), ("TotalAnimal", 6), ("StartCoin", 1), ("TotalCoins", 700), ("Sound", sound));
 		Assert.True(Shown("levelFail") && !Shown("levelComplete"));
 		Assert.Equal("700", Text("Coin_text"));
-		Assert.Equal(1, Volume("Bg"));
+		Assert.Equal(700, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(4, PlayerPrefs.GetInt("HighestLevelA1"));
+		Assert.Equal(volume, Volume("Bg"));
 		Do("click next", "wait 0.04");
 		Assert.Equal(1, Engine.buildIndex);
 		Assert.True(Shown("levelSelection") && Shown("coin_bar") && !Shown("loading"));
